In a parsed town reply, the reload time, server time, nation id and login stamp all start at zero, so a zero the server sent looks the same as a value it left out. Callers copy the nation id straight into the player's state and cannot tell whether to trust it. A caller should be able to ask, for each of these four values, whether the reply really carried it. The answer should be yes only once the whole reply has parsed without error, and a null entry should count as not sent. Existing values and parsing behaviour must stay as they are.

The constructor sets reload_time, server_tm and nation_id to zero, and its own comment admits the consequence: until parsing assigns them, a zero is indistinguishable from a sent zero. Nothing later clears that up. ParseResponse hands the dictionary and the object to ServerResponseParseHelper.ParseClass_TownResponse, steps the resulting enumerator, and finishes. Once it is done, the knowledge of which keys were in the dictionary is gone, and the caller is left with bare numbers.

This matters because zero is a usable value to the code that reads the reply. ColonyConnector assigns resp.nation_id directly to PlayerContext.nationID and turns resp.is_login_stamp into a bool by comparing it with zero. If a reply omits the nation id, the player's nation probably becomes 0 without anything noticing. I don't want to change what that connector does here, but it needs a way to ask the question before it can do better.

Two replies show the gap. Take one dictionary where "nation_id" maps to 0 and another with no "nation_id" key. Today, assuming the helper leaves a field alone when its key is absent, both end with nation_id equal to 0 and nothing else to go on. With the new properties, both still end with nation_id equal to 0, but WasNationIdSent is true for the first and false for the second. A reply carrying 3 gives nation_id 3 and true.

The obvious alternative is to start the scalars at a sentinel such as -1, or to make them nullable. A sentinel changes what callers get today: a missing login stamp would compare as non-zero and read as a login bonus. Nullable fields would break the plain assignments callers already make, and probably the helper too, since it passes other fields of this object by ref. Separate read-only properties next to the fields leave every existing read and write alone, so that is the route I prefer.

I also considered a single lookup taking a key name. It would cover every field, but a misspelt key would quietly answer false, and the object fields and arrays raise different questions from the scalars. Four named properties are checked by the compiler and cover exactly the values whose zero is ambiguous. I word them as WasNationIdSent and WasLoginStampSent because something like HasLoginStamp could be taken to mean that the player earned a stamp, which is a different thing from the server having mentioned it.

Timing is the main design point. The parse is spread over several yields, so a caller could look at the object halfway through. If I recorded presence before the first step, a property could say that a value was sent while the field still held its initial zero. So I record only when en.MoveNext() returns false, which is the normal end of the helper's work. If a step throws, the catch stores the exception through SetException and breaks out, and the recording never happens. All four properties then stay false, even if nation_id happened to be assigned before the failure. That is the cautious answer for a reply that did not parse fully.

The same object could in principle be parsed twice. Without a reset, a first reply carrying all four values followed by a failed second parse would leave the old answers standing. So ParseResponse clears them before it obtains the helper's enumerator, and the constructor uses the same routine. Because ParseResponse is an iterator, that clearing runs at the first MoveNext on it, not at the call itself, which is still ahead of any new data being read.

For the presence check, a key mapped to null counts as not sent, because null gives no number to trust. The check also tolerates a null dictionary. It sits inside the existing try, so a NullReferenceException from it would land in SetException and could turn a parse that ends cleanly today into a failed one. With the guard it simply answers false, and the sequence of yields is the same as before.

One assumption needs confirming. The helper reads keys such as "news", "call" and "commander_num_info" that match the field names exactly, so I take it that the scalars follow the same rule with "reload_time", "server_tm", "nation_id" and "is_login_stamp". That should be checked against the scalar part of the helper, along with whether it leaves the dictionary intact while reading.

A test should pin down a sent zero, a missing key and a null entry for each of the four values, checking both the field and its property. It should also confirm that the properties are false on a new object and partway through a parse, and that they stay false after a step throws. A last case should parse a full reply and then a sparse one into the same object and expect only the second reply's answers. The constructor comment and the two descriptive comments need updating as well, since the first would otherwise become untrue.

@@ -4,7 +4,8 @@
  * rates, events, epilogues, unlocked tiles and commanders, bonuses and calling info. The
  * constructor zeroes the scalars, gives every object field a new instance and leaves every array
  * null. ParseResponse then fills the fields from the decoded dictionary through the shared parse
- * helper.
+ * helper. Once that has finished cleanly, the Was...Sent properties tell which of the scalars the
+ * reply really carried.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,24 @@
     public SSvBattleShipBonus commander_bonus;
     public SSvCalling call;
 
+    /// <summary>
+    /// True once a reply that carried reload_time has been parsed to the end without an error.
+    /// The three properties below follow the same rule for their own fields.
+    /// </summary>
+    public bool WasReloadTimeSent { get; private set; }
+    public bool WasServerTmSent { get; private set; }
+    public bool WasNationIdSent { get; private set; }
+    /// <summary>
+    /// Tells only that is_login_stamp was in the reply, not that its value is non-zero.
+    /// </summary>
+    public bool WasLoginStampSent { get; private set; }
+
     public TownResponse()
         : base()
     {
-        // Scalars start at zero, so until parsing assigns them, a zero is indistinguishable from a
-        // sent zero.
+        // Scalars start at zero, so a zero alone does not show whether the server sent it. The
+        // Was...Sent properties answer that after a clean parse.
+        ClearSentScalars();
         reload_time = 0;
         server_tm = 0;
         nation_id = 0;
@@ -99,10 +113,14 @@
 
     /// <summary>
     /// Runs the helper one step per yield so the caller controls pacing. An exception from any step
-    /// is stored through SetException and ends the enumeration rather than propagating.
+    /// is stored through SetException and ends the enumeration rather than propagating. The
+    /// Was...Sent properties are set only when the helper runs to its end.
     /// </summary>
     public override System.Collections.IEnumerator ParseResponse(Dictionary<string, System.Object> dictionary)
     {
+        // Answers from an earlier parse must not outlive a new one that fails.
+        ClearSentScalars();
+
         System.Collections.IEnumerator en = ServerResponseParseHelper.ParseClass_TownResponse(dictionary, this);
 
         for (; ; )
@@ -111,6 +129,7 @@
             {
                 if (!en.MoveNext())
                 {
+                    RecordSentScalars(dictionary);
                     break;
                 }
             }
@@ -123,4 +142,29 @@
             yield return en;
         }
     }
+
+    private void ClearSentScalars()
+    {
+        WasReloadTimeSent = false;
+        WasServerTmSent = false;
+        WasNationIdSent = false;
+        WasLoginStampSent = false;
+    }
+
+    private void RecordSentScalars(Dictionary<string, System.Object> dictionary)
+    {
+        WasReloadTimeSent = CarriesValue(dictionary, "reload_time");
+        WasServerTmSent = CarriesValue(dictionary, "server_tm");
+        WasNationIdSent = CarriesValue(dictionary, "nation_id");
+        WasLoginStampSent = CarriesValue(dictionary, "is_login_stamp");
+    }
+
+    /// <summary>
+    /// A key mapped to null counts as not sent, since it gives no value to trust.
+    /// </summary>
+    private static bool CarriesValue(Dictionary<string, System.Object> dictionary, string key)
+    {
+        System.Object value;
+        return dictionary != null && dictionary.TryGetValue(key, out value) && value != null;
+    }
 }
